The reception export options repeat the same signatory rules in several places. The list of contractor types a signatory may pick is written out in full for each of the two default signatories, and putting saved signatories back is spelled out three times, once with a hard-coded id that must match the one given at creation. A change to either rule has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with the popup choices, restored signatories and saved data exactly as they are today.

Two signatory rules in this view model exist in several copies. The first decides which contractor types a signatory can choose from. The second puts a saved signatory back when the options are loaded again. Neither is wrong today, but both are easy to change in one copy and forget in another, and nothing in the compiler would object.

The type rule sits in the object initializers of the two default signatories. Both copies test whether the report is PVReceptionLot. If it is, they take every ContractorType value, cast the sequence, turn each value into text with ValueToString and make a list. If it is not, they use a short hand-written list of the same kind of text. The first four steps are identical in both; only the short list differs, with ProjectOwner for one signatory and ProjectManager followed by GeneralContractor for the other.

The restore rule is a find followed by a conditional update: look in SignatoriesList for the entry with the right id and, if there is one, pass a clone of it to UpdateModel. It is written for Signatories[0], for Signatories[1] and for EntrepriseSignatory. The first two compare against the Model.Id of the signatory they are about to update. The third compares against the literal "EntrepriseFieldId", which is also typed where EntrepriseSignatory is created. So that id has two homes, and changing only one of them would make the contractor signatory silently stop coming back.

I want one private method per rule. GetSignatoryTypes takes the report and the types allowed in the whole-site report, and returns the collection for the Types property. RestoreSignatory takes a signatory and the saved entries, and does the lookup and the update. The call sites then hold only what really differs: which types, and which signatory. The variable names projectOwnerSig and projectManagerSig go away as well, which is no loss, because in the per-trade report those signatories can be of any type and the names mislead.

For the types I pass ContractorType values rather than ready-made strings. The conversion to text then happens once, after the choice between the two sets, instead of once per value in each short list. A params array reads well for one value or two, and the order of the arguments is the order of the resulting choices, so ProjectManager still comes before GeneralContractor.

GetSignatoryTypes receives the report as an argument and does not read the _report field. The present initializers use the constructor parameter, and keeping to that means the constructor depends on nothing new about when the base class assigns its own state. It also lets the method be static, which makes it plain that the result depends only on what is passed in.

I considered going further and building each default signatory completely in one factory method. The two differ in their company text, their initial type and in CanBeHidden, which only the second sets. A factory would need a parameter for each of these, and the call would be harder to read than the named properties of the initializer. The Types expression is the part that is truly duplicated, so that is the part I take out.

For the restore I also thought of a loop over the two default signatories joined with EntrepriseSignatory. It would be shorter still, but it needs a temporary sequence just to bring three known objects together. Three named calls in the present order say the same thing directly, and the method gives a natural home to the explanation of what happens when no saved entry matches.

Using signatory.Model.Id for the contractor signatory gives the same comparison as the literal, because EntrepriseSignatory is created with the id "EntrepriseFieldId". If the options are loaded a second time, the model is probably the clone from the first load, and that clone was chosen because its id matched. This does rest on Clone keeping the id, which is worth a quick check, though the two default signatories already depend on it in the same way.

Take the type choices for a whole-site report. Under the present lines the first signatory gets a collection with one text, that of ProjectOwner, and the second gets two, ProjectManager then GeneralContractor. With GetSignatoryTypes the first call passes ProjectOwner and yields that one text, and the second passes the two values and yields the two texts in that order. For PVReceptionLot both signatories get every ContractorType today, in the order Enum.GetValues gives, and they still do, because the passed values are ignored in that case. Each call builds its own collection, so the two signatories never share one.

Now take saved options whose SignatoriesList holds entries with the ids "signatory2" and "EntrepriseFieldId" only. Today the lookup for the first signatory gives null, so it keeps its current model, while the second and the contractor signatory each receive a clone. With RestoreSignatory the first call finds nothing and returns without touching the signatory, and the other two calls find their entry and pass a clone to UpdateModel. An empty list leaves all three alone, both now and afterwards. If an id were to occur twice, FirstOrDefault still picks the earlier entry.

Nothing public changes. Signatories, EntrepriseSignatory and the constructor keep their names and types, so the exporter that reads the Model of each signatory and the Contact of the contractor signatory gets what it gets now. The ids themselves must stay character for character, because options already saved on a device are matched by them, and none of them is altered.

Some comments have to move with the code. The remark beside EntrepriseSignatory names the loading method as the one that finds saved entries by id; the lookup now belongs to RestoreSignatory, and the remark should say so while keeping its warning about changing an id. The note about an unmatched entry belongs on the new method, worded for any signatory, since the contractor one may hold more than its constructor defaults by then. The remarks by the two Types properties only need to mention the whole-site restriction, plus the hiding rule for the second, because the per-trade half is explained where it is decided.

Tests should pin down results, not the private methods. I would construct the view model once for each report type and compare the Types of both signatories, order included, and check CanBeHidden on the second. For the restore, I would load options holding all three ids and then options lacking one, and verify that the matching signatories take the saved values and the remaining one keeps its own. The contractor signatory deserves its own case, since its lookup is the only one whose source of the id changes.

@@ -200,14 +200,8 @@
                     Type = ContractorType.ProjectOwner.ValueToString()
                 })
                 {
-                    // In the per-trade report any ContractorType can be picked for this first
-                    // signatory; in the whole-site report it is fixed to the project owner.
-                    Types = new ObservableCollection<string>(report == Report.PVReceptionLot
-                                                                      ? Enum.GetValues(typeof(ContractorType))
-                                                                            .Cast<ContractorType>()
-                                                                            .Select(a => a.ValueToString())
-                                                                            .ToList()
-                                                                      : new List<string> { ContractorType.ProjectOwner.ValueToString() })
+                    // Fixed to the project owner in the whole-site report.
+                    Types = GetSignatoryTypes(report, ContractorType.ProjectOwner)
                 },
                 new SignatoryViewModel(new SignatoryDto
                 {
@@ -216,15 +210,10 @@
                     Type = ContractorType.ProjectManager.ValueToString()
                 })
                 {
-                    // In the whole-site report the second signatory is limited to project manager
-                    // or general contractor, and only the per-trade report lets it be hidden.
-                    Types = new ObservableCollection<string>(report == Report.PVReceptionLot
-                                                                      ? Enum.GetValues(typeof(ContractorType))
-                                                                            .Cast<ContractorType>()
-                                                                            .Select(a => a.ValueToString())
-                                                                            .ToList()
-                                                                      : new List<string> { ContractorType.ProjectManager.ValueToString(),
-                                                                                           ContractorType.GeneralContractor.ValueToString() }),
+                    // Limited to project manager or general contractor in the whole-site report;
+                    // only the per-trade report lets this second signatory be hidden.
+                    Types = GetSignatoryTypes(report, ContractorType.ProjectManager,
+                                                      ContractorType.GeneralContractor),
                     CanBeHidden = report == Report.PVReceptionLot
                 },
             };
@@ -235,9 +224,9 @@
             EntrepriseSignatorySuggestions = new ObservableCollectionExtended<SimpleEmphasizableItem>();
 
             AcceptanceStatus = new ObservableCollectionExtended<AcceptanceStatusViewModel>();
-            // LoadInitialReceptionOptionsAsync finds saved signatories by the ids
-            // EntrepriseFieldId, signatory1 and signatory2, so changing any of them loses the
-            // matching saved signatory.
+            // RestoreSignatory finds a saved signatory by the id given here, as it does for
+            // signatory1 and signatory2 above. The ids are part of the saved options, so changing
+            // any of them loses the matching saved signatory.
             EntrepriseSignatory = new SignatoryViewModel(new SignatoryDto
             {
                 Id = "EntrepriseFieldId",
@@ -254,6 +243,22 @@
             EndProcessCommand = new Command<bool>((ep) => _tcsReceptionProcess.SetResult(ep));
         }
 
+        /// <summary>
+        /// Types that can be picked for a signatory: every ContractorType in the per-trade report,
+        /// only the given ones, in the given order, in the whole-site report.
+        /// </summary>
+        private static ObservableCollection<string> GetSignatoryTypes(Report report, params ContractorType[] wholeSiteTypes)
+        {
+            IEnumerable<ContractorType> types = wholeSiteTypes;
+
+            if(report == Report.PVReceptionLot)
+            {
+                types = Enum.GetValues(typeof(ContractorType)).Cast<ContractorType>();
+            }
+
+            return new ObservableCollection<string>(types.Select(t => t.ValueToString()));
+        }
+
         #region Initializations tasks
         /// <summary>
         /// Restores the options saved for this report and site; when nothing was saved, every value
@@ -271,34 +276,31 @@
                 Comment = serializedOptions.Comment;
 
                 // Set signatories
-                SignatoryDto projectOwnerSig = serializedOptions.Signatories.SignatoriesList.FirstOrDefault(sig => sig.Id == Signatories[0].Model.Id);
-
-                // A saved signatory is applied only when its id matches; when the record has no
-                // such entry, the default signatory built in the constructor stays.
-                if(projectOwnerSig != null)
-                {
-                    Signatories[0].UpdateModel(projectOwnerSig.Clone());
-                }
-
-                SignatoryDto projectManagerSig = serializedOptions.Signatories.SignatoriesList.FirstOrDefault(sig => sig.Id == Signatories[1].Model.Id);
-
-                if(projectManagerSig != null)
-                {
-                    Signatories[1].UpdateModel(projectManagerSig.Clone());
-                }
-
-                SignatoryDto entrepriseSig = serializedOptions.Signatories.SignatoriesList.FirstOrDefault(sig => sig.Id == "EntrepriseFieldId");
-
-                if(entrepriseSig != null)
-                {
-                    EntrepriseSignatory.UpdateModel(entrepriseSig.Clone());
-                }
+                var savedSignatories = serializedOptions.Signatories.SignatoriesList;
+
+                RestoreSignatory(Signatories[0], savedSignatories);
+                RestoreSignatory(Signatories[1], savedSignatories);
+                RestoreSignatory(EntrepriseSignatory, savedSignatories);
 
                 // The dates are stored only for the per-trade report, so for the whole-site report
                 // they come back null.
                 EffectiveDate = serializedOptions.EffectiveDate;
                 Deadline      = serializedOptions.Deadline;
                 RejectReason = serializedOptions.RejectReason;
+            }
+        }
+
+        /// <summary>
+        /// Applies to the signatory a clone of the saved entry that has the same id. When the saved
+        /// options have no such entry, the signatory stays as it is.
+        /// </summary>
+        private static void RestoreSignatory(SignatoryViewModel signatory, IEnumerable<SignatoryDto> savedSignatories)
+        {
+            SignatoryDto savedSignatory = savedSignatories.FirstOrDefault(sig => sig.Id == signatory.Model.Id);
+
+            if(savedSignatory != null)
+            {
+                signatory.UpdateModel(savedSignatory.Clone());
             }
         }
 
